Section and key lookups in the INI reader are always case-sensitive. Game and server config files are usually treated case-insensitively by the programs that read them, so a file containing "[serversettings]" or "difficultyoffset=1" silently misses lookups for "ServerSettings"/"DifficultyOffset". Writing to such a file can also create a second, differently-cased section or key next to the existing one. I want an opt-in way to build an instance that matches section and key names without regard to case. Files written back should keep the casing they already had. Existing callers must keep today's exact behaviour unless they opt in.

Today the class keeps everything in `_sections`, a dictionary of dictionaries. The outer one is built in the constructor and the inner ones are created with a bare `new Dictionary<string, string>()` in three places: when `Load` meets a header, and in `SetValue` and `AddOrUpdateValue` when a section is missing. None of them gets a comparer, so every lookup, whether `GetValue`, `GetValueWithSpecialHandling`, `TryGetSection`, `RemoveKey` or the `ContainsKey` checks, is an exact ordinal match. The doc comment on `_sections` already says so.

That is a real gap for the files this class reads. Config files edited by hand or produced by other tools do not always agree on casing. A header of "[serversettings]" against a lookup for "ServerSettings" returns null from `GetValue`. Several callers feed that null straight into conversions or text boxes. On the write side, `SetValue("ServerSettings", ...)` against a file that has "[serversettings]" creates a second section, and `ToString` then emits both headers.

The fix has to be opt-in. Many callers build instances with `new IniFile(content)` and some read `_sections` directly, so changing the default comparer would quietly change their results. I keep the one-argument constructor and chain it to a new two-argument constructor with `ignoreCase` set to false. The new constructor picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` and passes it to the outer dictionary. `StringComparer.Ordinal` behaves the same as the default string comparer the dictionaries use now, so the default path is unchanged. I expose the choice as a read-only `IgnoreCase` property so the class can pass it on.

The comparer must reach the inner maps too, or keys would stay case-sensitive while section names would not. I could repeat `new Dictionary<string, string>(_comparer)` in each place. Instead I add a small private `CreateSection` helper and use it at all three creation points, so the comparer cannot be forgotten in a future path. `_sections.Clear()` in `Load` keeps the outer dictionary and its comparer, so a reload under an insensitive instance stays insensitive.

`SaveKeyToFile` also builds an instance of its own. It parses the file on disk with `new IniFile(existingContent)`, so it would always be case-sensitive whatever the source instance is. If the source ignores case and the file on disk has "[serversettings]", `SetValue` on the fresh instance would add a new "[ServerSettings]" section instead of updating the existing one. So the fresh instance must be built with `IgnoreCase` from the current instance. Note that the lookups on `iniFile` (the parameter) use that other instance's own comparer. Usually `this` and `iniFile` are the same object, so this is consistent.

Casing on output is the next point. When a .NET dictionary's indexer sets an existing key, it keeps the key instance that is already stored. So with ignoreCase, parsing "[serversettings]" and then calling `SetValue("ServerSettings", "DifficultyOffset", "2")` keeps "serversettings" as the header that `ToString` writes. Keys in an existing line keep their file casing in the same way. That preserves files as they were written, which is what I want. A new key that did not exist is stored with the caller's casing, as today.

Edge cases. Under ignoreCase, "[ServerSettings]" followed later by "[serversettings]" now counts as a repeated header. Load's existing rule applies, so the later header replaces the section with an empty map and drops the earlier keys. That follows the documented rule and I note it in the comment rather than invent a merge. Likewise "Key=1" then "key=2" in one section leaves one entry with value "2" under the first spelling "Key". Values are still compared exactly: the equality check in `AddOrUpdateValue` is about values, not names, and stays ordinal. Nothing about the stored format changes.

Take the content "[ServerSettings]\nDifficultyOffset=1" as an example. Today, and with the default constructor after the change, `GetValue("serversettings", "difficultyoffset")` returns null. With `new IniFile(content, true)` it returns "1". Then `SetValue("SERVERSETTINGS", "difficultyoffset", "3")` followed by `ToString` gives "[ServerSettings]", "DifficultyOffset=3" and a blank line, joined by `Environment.NewLine`. Under the default constructor, the same two calls would instead produce two sections and two keys.

I fix the doc comment on `_sections`, which claims the default comparer is always used. The new comment says both levels share the comparer chosen at construction. The field stays public and keeps the same type, so direct `_sections.TryGetValue` users still compile and behave as before.

Tests should cover three things. First, the one-argument constructor still misses differently-cased lookups. Second, the insensitive instance finds them through `GetValue`, `GetValueWithSpecialHandling` and `RemoveKey`. Third, `SetValue` on an insensitive instance updates an existing differently-cased section and key, keeps the original casing in `ToString`, and adds no second header. A `SaveKeyToFile` test on an insensitive instance, against a temporary file with lowercase names, should check that the file ends up with a single section.

@@ -17,15 +17,36 @@
     public class IniFile
     {
         /// <summary>
-        /// Outer keys are section names and inner maps hold key to value; both use the default
-        /// string comparer, so lookups are case-sensitive.
+        /// Outer keys are section names and inner maps hold key to value; both levels share the
+        /// comparer chosen at construction, which is ordinal (case-sensitive) unless the instance
+        /// was created with ignoreCase set to true.
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, string>> _sections;
 
-        public IniFile(string content)
-        {
-            _sections = new Dictionary<string, Dictionary<string, string>>();
+        private readonly StringComparer _comparer;
+
+        /// <summary>
+        /// True when section and key names are matched without regard to case. Existing names
+        /// keep the casing they were first stored with, so ToString writes them back unchanged.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        public IniFile(string content) : this(content, false)
+        {
+        }
+
+        public IniFile(string content, bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            _comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _sections = new Dictionary<string, Dictionary<string, string>>(_comparer);
             Load(content); // Load the content immediately upon initialization.
+        }
+
+        private Dictionary<string, string> CreateSection()
+        {
+            // Every section map uses the instance comparer so key lookups follow IgnoreCase.
+            return new Dictionary<string, string>(_comparer);
         }
         public void Load(string content)
         {
@@ -44,9 +65,9 @@
                 if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                 {
                     currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2);
-                    // A repeated header replaces the section with an empty map, discarding keys
-                    // read under its earlier occurrence.
-                    _sections[currentSection] = new Dictionary<string, string>();
+                    // A repeated header (compared with the instance comparer) replaces the section
+                    // with an empty map, discarding keys read under its earlier occurrence.
+                    _sections[currentSection] = CreateSection();
                 }
                 else
                 {
@@ -65,7 +86,7 @@
         {
             if (!_sections.ContainsKey(section))
             {
-                _sections[section] = new Dictionary<string, string>();
+                _sections[section] = CreateSection();
             }
 
             // Always update the value, even if it's long.
@@ -87,7 +108,7 @@
         {
             if (!_sections.ContainsKey(section))
             {
-                _sections[section] = new Dictionary<string, string>();
+                _sections[section] = CreateSection();
             }
 
             // The end state is the same as SetValue's; this comparison only skips rewriting an
@@ -109,8 +130,9 @@
                 // Read the existing file content
                 var existingContent = File.ReadAllText(filePath);
 
-                // Create a new IniFile instance to modify the content
-                var iniFileToUpdate = new IniFile(existingContent);
+                // Create a new IniFile instance to modify the content, matching names the same
+                // way this instance does so existing differently-cased entries are updated in place
+                var iniFileToUpdate = new IniFile(existingContent, IgnoreCase);
 
                 // Update the specific key in the existing content, or remove it when the source
                 // no longer holds it
